The tuning screen saves what the player picks, but the car in the scene only ever gets its stock motor values. Presets, manual motor changes, lowering and spacing have no effect there, and the chosen mode is forgotten. The car should show the current choice at once: the preset with stock ride height and spacing in auto, all four saved values in manual. Switching mode should take effect immediately and be remembered per model. Cars set up later from saved values should get manual lowering and spacing too. Merely browsing parameters must not change or save anything, and cars without tune data should have no values saved.

The screen does its bookkeeping properly and then throws the result away. When a preset is picked, its two motor values are written to PlayerPrefs, and the car is then handed to SetCarTuneValuesProfile, which by its own comment applies the profile's stock motor values. SetTuneValue ends the same way: it stores the manual value, updates the label, and puts stock back on the car. The label moves and the car does not.

Numbers make it plain. Take a car with a stock motor max of 400, a manual limit of 600 and a drag preset of 700. Picking drag today stores 700 and leaves the car at 400. Setting the manual value to 420 stores 420, shows 420.00, and again leaves the car at 400. With the new code the car gets 700 in the first case and 420 in the second.

Lowering and spacing are worse off, because the call that follows their save carries only motor values. They are stored under their own keys and never reach the wheels from this screen. A player who steps through them is adjusting a number on a label.

I want one instance method, ApplyTune, that answers the question of what the car should look like right now. In auto mode it takes both motor values from the selected preset and uses stock ride height and spacing, since presets carry only motor max and performance. In manual mode it takes all four saved values. Preset selection, manual steps, mode changes and Start in manual mode all go through it, so they cannot disagree about the outcome.

The obvious smaller fix is to call SetCarTuneValues instead of SetCarTuneValuesProfile. I decide against it, because that method reads motor values from storage by key prefix and does not know about a live switch from manual back to auto, where the suspension has to return to stock. Changing SetCarTuneValuesProfile itself is no better: it is public, its purpose is to apply stock, and other code probably relies on that. It stays as it is.

Once lowering reaches the car, the way a parameter is selected becomes a problem. SetHorizontalSelection loads the saved value with the lower bound as its default and sends it through the ManualTuneValue setter, which saves it. With lowering bounds of 0.45 and 0.6 and a stock of 0.5, just browsing to lowering shows 0.45 and stores 0.45. That is harmless while nothing uses it, but it would drop the car as soon as the value is applied. Selecting a parameter therefore only displays it, and the default becomes the stock value, so the same browse shows 0.50 and stores nothing.

Stock values may lie outside the manual range, so I clamp only values that were actually saved. An untouched parameter reports stock as it is, and the limits come into play on the first step. For motor max and performance the lower bound is already the stock value, so their default does not change.

The mode is the other missing piece. SetAuto only toggles two GUI objects, and its comment says it neither saves the mode nor reapplies a preset. Start reads a per-model AutoControl flag, so I write that same key with the same 1 or 0 meaning. Start also assigns the mode before any index is selected, and at that point there is nothing to save or apply. SetAuto therefore stops after the GUI switch when the mode has not changed or the indices are still -1.

Switching has consequences for the two shared motor keys. Going to auto stores the selected preset again, exactly as picking it does, which means manual motor values are replaced. That follows the existing intent that manual mode starts from the preset. Going to manual takes the stored values and holds them to the manual range: the 700 from drag becomes 600 on the label, in storage and on the car. Without storing the held value, a car set up later would still read 700 while the screen says 600.

That later setup is SetCarTuneValues, which reads the saved motor values for a given model name. If it ignored the suspension, manual lowering would last only as long as this screen. So it also applies saved lowering and spacing, but only when the model's flag says manual. With the flag absent or set to 1 it leaves the suspension alone, as it does today.

Ride height and spacing need a helper of their own, and the spacing rule of plus on the right and minus on the left is already written out in both SetTemporaryTune and SetTune. Rather than add a third copy I move it into SetSpacing and let both call it. I know that garage, car creation and tuning job code call these two methods, so their signatures and the values they set on the wheels stay as they are. The ride height helper touches only colliders with Wheel in the name, so a stray collider on the model is not altered.

Cars without usable tune data need care. Their ranges and presets stay at zero, and today picking a preset stores those zeros. A stored zero motor max would be a bad thing to find once the data does arrive, so nothing is saved while the tune is missing. The error with the car's key and the text about no tune data is still logged when a car is in the scene. If the tune exists but the chosen motor max comes out as zero, the car on the screen falls back to stock.

Two limits remain. Players who browsed to lowering earlier may already have the lower bound stored, and manual mode will now honour it. I cannot tell that apart from a deliberate choice, and the label shows the same number, so it can be stepped back. Also, if the garage rebuilds its visual model after this screen has started, SetTune probably resets the suspension until the next change. That order still has to be checked in the scene.

A test should pin the 400, 600 and 700 example through picking drag, switching to manual and switching back, checking the car, the label and the stored keys each time. It should confirm that browsing all four parameters on a fresh model creates no lowering or spacing key, that a spacing of 0.02 gives 0.02 on the right wheels and -0.02 on the left, and that reopening the screen restores manual mode. A last case should run SetCarTuneValues with the flag at 1 and at 0 and see the suspension change only for 0.

@@ -5,7 +5,8 @@
  * mode the vertical list picks a preset whose motor values are saved and applied; in manual mode
  * the horizontal index picks a parameter whose saved value up and down step. The properties route
  * each assignment through the Set methods, so setting them has side effects, and the input methods
- * add press-and-hold repeat.
+ * add press-and-hold repeat. Whatever the current mode has selected is put on the scene's car by
+ * ApplyTune, which covers the motor values, the ride height and the wheel spacing.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,22 @@
 	/// auto mode.
 	/// </summary>
 	static string[] manualTunesVarNames = new string[]{"_MotorMax","_Preformance","_Lowering","_Spacing"};
+	/// <summary>
+	/// Positions of the tuning parameters in the parallel arrays.
+	/// </summary>
+	const int MotorMaxParameter=0;
+	const int PerformanceParameter=1;
+	const int LoweringParameter=2;
+	const int SpacingParameter=3;
+	/// <summary>
+	/// Stock value of each parameter, used until the player has saved one.
+	/// </summary>
+	float[] manualTunesStock = new float[4];
+	LorleMex.CarV0 currentCar;
+	/// <summary>
+	/// Tune of the primary car; stays null when the profile has no usable one.
+	/// </summary>
+	LorleMex.CarTuningsData currentTune;
 	float manualTuneValue=10;
 	/// <summary>
 	/// Indexed by the vertical selection, so VerticalItems must not hold more entries than the
@@ -114,11 +131,21 @@
 			AutoTunesValue[1].y =(float)tunes.DriftMotorPerformance;
 			AutoTunesValue[2].x =(float) tunes.DragMotorMax;
 			AutoTunesValue[2].y =(float)tunes.DragMotorPerformance;
-		}
+
+			manualTunesStock[MotorMaxParameter] =(float) tunes.StockMotorMax;
+			manualTunesStock[PerformanceParameter] =(float) tunes.StockMotorPerformance;
+			manualTunesStock[LoweringParameter] =(float) tunes.LoweringStock;
+			manualTunesStock[SpacingParameter] =(float) tunes.SpacingStock;
+			currentTune=tunes;
+		}
+		currentCar=myCar;
 		// This must come after the presets are filled, because in auto mode the setter saves and
 		// applies the selected preset.
 		VerticalIndex=PlayerPrefs.GetInt (current_body_model+"VerticalIndex",0);
 		HorizontalIndex=PlayerPrefs.GetInt (current_body_model+"HorizontalIndex",0);
+		// In manual mode neither setter touches the car, so the saved values are applied here.
+		if (!autoTunning)
+			ApplyTune ();
 
 	}
 	float index;
@@ -167,15 +194,8 @@
 		dynamiclabel2.color = VerticalTextSelectionColor;
 		PlayerPrefs.SetInt (current_body_model+"VerticalIndex",verticalIndex);
 		if (autoTunning) {
-			// The preset's values go under the same keys manual mode uses for parameters 0 and 1,
-			// so a later switch to manual shows them.
-			PlayerPrefs.SetFloat (current_body_model+manualTunesVarNames [0], AutoTunesValue [verticalIndex].x);
-			PlayerPrefs.SetFloat (current_body_model+manualTunesVarNames [1], AutoTunesValue [verticalIndex].y);
-			CarControl control=  (CarControl)FindObjectOfType(typeof(CarControl));
-			// SetCarTuneValuesProfile applies the profile's stock motor values; the keys just
-			// written are read by SetCarTuneValues.
-			if(control)
-			SetCarTuneValuesProfile(control.gameObject);
+			SavePreset ();
+			ApplyTune ();
 		}
 	}
 
@@ -192,9 +212,9 @@
 		horizontalIndex = val;
 		UILabelDynamic label = ManualTunLabelGUI.GetComponent<UILabelDynamic> ();
 		label.TextKey = manualTunesNames [horizontalIndex];
-		// Loads the parameter's saved value, defaulting to its lower bound, and passes it through
-		// SetTuneValue, which clamps, saves and applies it.
-		ManualTuneValue = PlayerPrefs.GetFloat (current_body_model+manualTunesVarNames [horizontalIndex], manualTunesMinMax [horizontalIndex].x);
+		// Selecting a parameter only shows its value; it is saved and applied once it is stepped.
+		manualTuneValue = SavedManualValue (horizontalIndex);
+		ShowTuneValue ();
 		PlayerPrefs.SetInt (current_body_model+"HorizontalIndex",horizontalIndex);
 	}
 	public float TuneValueMinStep()
@@ -214,12 +234,101 @@
 						return;
 		manualTuneValue = val;
 
+		ShowTuneValue ();
+		SaveTuneValue (horizontalIndex, manualTuneValue);
+		ApplyTune ();
+	}
+	void ShowTuneValue()
+	{
 		UILabelDynamic label = ManualTunValueGUI.GetComponent<UILabelDynamic> ();
 		label.TextKey = manualTuneValue.ToString ("0.00");
-		PlayerPrefs.SetFloat (current_body_model+manualTunesVarNames [horizontalIndex], manualTuneValue);
+	}
+	/// <summary>
+	/// Saves nothing for a car without tune data, whose ranges and presets are all zero.
+	/// </summary>
+	void SaveTuneValue(int parameter,float val)
+	{
+		if (currentTune == null)
+			return;
+		PlayerPrefs.SetFloat (current_body_model+manualTunesVarNames [parameter], val);
+	}
+	/// <summary>
+	/// The preset's values go under the same keys manual mode uses for its motor parameters, so a
+	/// later switch to manual starts from them.
+	/// </summary>
+	void SavePreset()
+	{
+		SaveTuneValue (MotorMaxParameter, AutoTunesValue [verticalIndex].x);
+		SaveTuneValue (PerformanceParameter, AutoTunesValue [verticalIndex].y);
+	}
+	float SavedManualValue(int parameter)
+	{
+		return SavedTuneValue (current_body_model+manualTunesVarNames [parameter], manualTunesStock [parameter], manualTunesMinMax [parameter].x, manualTunesMinMax [parameter].y);
+	}
+	/// <summary>
+	/// A saved value is held to its range; without one the stock value is returned as it is.
+	/// </summary>
+	static float SavedTuneValue(string key,float stock,float min,float max)
+	{
+		if (!PlayerPrefs.HasKey (key))
+			return stock;
+		return Mathf.Clamp (PlayerPrefs.GetFloat (key),min,max);
+	}
+	/// <summary>
+	/// Puts the current choice on the car in the scene: the selected preset with stock ride height
+	/// and spacing in auto mode, all four saved values in manual mode.
+	/// </summary>
+	void ApplyTune()
+	{
 		CarControl control=  (CarControl)FindObjectOfType(typeof(CarControl));
-		if(control)
-			SetCarTuneValuesProfile(control.gameObject);
+		if (!control)
+			return;
+		if (currentTune == null) {
+			Debug.LogError(currentCar.Key+" no tune data");
+			return;
+		}
+		float motorMax;
+		float motorPerformance;
+		float lowering;
+		float spacing;
+		if (autoTunning) {
+			motorMax = AutoTunesValue [verticalIndex].x;
+			motorPerformance = AutoTunesValue [verticalIndex].y;
+			lowering = manualTunesStock [LoweringParameter];
+			spacing = manualTunesStock [SpacingParameter];
+		} else {
+			motorMax = SavedManualValue (MotorMaxParameter);
+			motorPerformance = SavedManualValue (PerformanceParameter);
+			lowering = SavedManualValue (LoweringParameter);
+			spacing = SavedManualValue (SpacingParameter);
+		}
+		// A zero motor max would leave the car without power, so stock stands in for it.
+		if (motorMax == 0)
+			motorMax = manualTunesStock [MotorMaxParameter];
+		control.motorMax = motorMax;
+		control.motorPerformancePeak = motorPerformance;
+		SetSpacing (control, spacing);
+		SetRideHeight (control.gameObject, lowering);
+	}
+	static void SetSpacing(CarControl carcontrol,float spacing)
+	{
+		carcontrol.WheelFR.setSpacing (spacing);
+		carcontrol.WheelRR.setSpacing (spacing);
+
+		carcontrol.WheelFL.setSpacing (-spacing);
+		carcontrol.WheelRL.setSpacing (-spacing);
+	}
+	/// <summary>
+	/// Changes only the suspension distance, and only on colliders whose name contains Wheel.
+	/// </summary>
+	static void SetRideHeight(GameObject car,float lowering)
+	{
+		WheelCollider[] wheels = car.GetComponentsInChildren<WheelCollider>();
+		foreach (WheelCollider wheel in wheels) {
+			if(!wheel.name.Contains("Wheel"))
+				continue;
+			wheel.suspensionDistance=lowering;
+		}
 	}
 	
 	/// <summary>
@@ -234,12 +343,7 @@
 		LorleMex.CarTuningsData tune=tempTune;
 
 		CarControl carcontrol = car.GetComponent<CarControl> ();
-		
-		carcontrol.WheelFR.setSpacing ((float)tune.SpacingStock);
-		carcontrol.WheelRR.setSpacing ((float)tune.SpacingStock);
-		
-		carcontrol.WheelFL.setSpacing ((float)-tune.SpacingStock);
-		carcontrol.WheelRL.setSpacing ((float)-tune.SpacingStock);
+		SetSpacing (carcontrol, (float)tune.SpacingStock);
 
 		WheelCollider[] wheels = car.GetComponentsInChildren<WheelCollider>();
 		foreach (WheelCollider wheel in wheels) {
@@ -288,11 +392,7 @@
 		LorleMex.CarTuningsData tune=myCar.Tuning;
 		if (tune == null)
 			return;
-		carcontrol.WheelFR.setSpacing ((float)tune.SpacingStock);
-		carcontrol.WheelRR.setSpacing ((float)tune.SpacingStock);
-		
-		carcontrol.WheelFL.setSpacing ((float)-tune.SpacingStock);
-		carcontrol.WheelRL.setSpacing ((float)-tune.SpacingStock);
+		SetSpacing (carcontrol, (float)tune.SpacingStock);
 		
 		WheelCollider[] wheels = car.GetComponentsInChildren<WheelCollider>();
 		foreach (WheelCollider wheel in wheels) {
@@ -411,7 +511,8 @@
 	}
 	/// <summary>
 	/// carName must match the model name the screen used as a key prefix for saved values to be
-	/// found; otherwise the profile's stock values are the defaults.
+	/// found; otherwise the profile's stock values are the defaults. Ride height and spacing are
+	/// set only for a model saved in manual mode.
 	/// </summary>
 	public static void SetCarTuneValues(GameObject car,string carName)
 	{
@@ -436,6 +537,13 @@
 		}
 			float myPpValue =PlayerPrefs.GetFloat (carName+manualTunesVarNames [1], (float)tune.StockMotorPerformance);
 			controlB.motorPerformancePeak =myPpValue;
+		// Presets carry motor values only, so in auto mode the suspension is left alone.
+		if (PlayerPrefs.GetInt (carName+"AutoControl",1)!=1) {
+			float lowering =SavedTuneValue (carName+manualTunesVarNames [LoweringParameter], (float)tune.LoweringStock, (float)tune.LoweringMin, (float)tune.LowringMax);
+			float spacing =SavedTuneValue (carName+manualTunesVarNames [SpacingParameter], (float)tune.SpacingStock, (float)tune.SpacingMin, (float)tune.SpacingMax);
+			SetSpacing (controlB, spacing);
+			SetRideHeight (car, lowering);
+		}
 	}
 	/// <summary>
 	/// Applies the profile's stock motor max and performance directly, without reading saved manual
@@ -636,13 +744,31 @@
 
 	string current_body_model="";
 	/// <summary>
-	/// Only switches which GUI is shown; it neither saves the mode nor reapplies a preset.
+	/// Switches which GUI is shown; a real change of mode is also saved for the model and puts the
+	/// new mode's values on the car.
 	/// </summary>
 	public void SetAuto(bool val)
 	{
+		bool changed = autoTunning != val;
 		autoTunning = val;
 		AutoTunGUI.SetActive(autoTunning);
 		ManualTunGUI.SetActive(!autoTunning);
+		// Start assigns the mode before anything is selected; there is nothing to save or apply
+		// yet.
+		if (!changed || !validVerticalIndex (verticalIndex) || !validHorizontalIndex (horizontalIndex))
+			return;
+		PlayerPrefs.SetInt (current_body_model+"AutoControl",autoTunning ? 1 : 0);
+		if (autoTunning) {
+			SavePreset ();
+		} else {
+			// A preset may lie outside the manual range, so the motor values are saved again as
+			// manual mode shows them.
+			SaveTuneValue (MotorMaxParameter, SavedManualValue (MotorMaxParameter));
+			SaveTuneValue (PerformanceParameter, SavedManualValue (PerformanceParameter));
+			manualTuneValue = SavedManualValue (horizontalIndex);
+			ShowTuneValue ();
+		}
+		ApplyTune ();
 	}
 
 }
